Todo's guide explains the clap, the mark, the stone, the Crowd stance and the full beat only on its pages. In play, the only prompt that ever appears is the refused-clap one. A player who marks something, throws a stone, switches to Crowd or fills the beat gets no hint at that moment, even though each of these changes what the next key press does.

The guide should also speak up when these things happen, each time pointing at the page that covers it. The full-beat prompt should appear only when Plus Ultra is the equipped special. The refused-clap prompt must keep its id, page and text.

Build assembles two things. First it adds the pages: welcome, the at-a-glance page, the two energy pages, fists, stone, clap, impact, crowd, and one special page. Then it adds exactly one GuideMoment, "todo.clap.refused", tied to the page "todo.clap" and raised when the Refused probe reports a LastRefusal other than None. Everything else the guide teaches waits on a page the player has to open. The probes FullBeat, HasStone, HasMark and InCrowd already exist and already read the live body through the Look cache. Today they are used only as the Do goals of cards. Nothing turns them into prompts at the moment the state they detect comes about.

That is a gap in what this file does, not a missing general facility. Each of those states changes the meaning of the next input. A mark means the next {Side2} trades the marked thing rather than swapping the player. A standing stone means aiming at nothing and clapping travels to it. Crowd means enemies around each end come along, including around the player on a clap to the stone. A full beat under Plus Ultra opens a short window in which {Special} dashes farther and kicks harder. These are exactly the things a player misses on first contact, and the data to notice them is already computed.

I want the moments kept together rather than strung inline through Build. The inline refused moment already takes a block of eight lines. Four more of that shape would bury the page list, which is the part of Build most worth reading at a glance. So Build ends with the page chain, hands the book to one method that adds every moment, then returns the book. The refused moment moves there unchanged: same id "todo.clap.refused", same page "todo.clap", same title, text, target and taught token. Anything that remembers moments by id keeps working.

The refused condition today is written as a lambda, context => Refused(context?.Body). The new moments need the same lift four more times, so I will give the file a small helper that turns a body probe into a GuideContext condition. A missing context reads as no body. That is what the existing lambda does, and the probes already treat a null body as "no": Look(null) leaves every cached component null, and each probe then returns false. The helper changes nothing about how the refused moment decides.

The full-beat moment needs a second condition. The beat fills under either special. The "bigger kick" advice only makes sense for Plus Ultra, whose page "todo.ultra" is itself added only under SpecialIs(SpecialToken). Under Revised that page is not in the book, and a moment pointing to it would point at nothing. So the beat moment asks for both a full beat and SpecialIs(SpecialToken). A second small helper joins two conditions with a short-circuiting and. I considered folding the special check into FullBeat itself, but FullBeat is also the Do goal of "The beat" card on the at-a-glance page. That goal should stay reachable whatever special is equipped.

Each new moment reuses what the pages already say and the numbers they already show, so nothing can drift from the page it points at. The mark moment targets GuideTarget.Registered("todo.mark"), as the "Mark the far end" card does, and teaches MarkToken and ClapToken. The stone moment targets the interact strip and quotes TodoBoogieWoogie.StoneLifetime and StoneClapEnergy. HasStone may well be true while the stone is still in the air, so the text says it stands for that long once landed, not that it is standing now. The Crowd moment targets GuideTarget.Stance and quotes TodoBoogieWoogie.CrowdLimit, as the Crowd page does. The beat moment targets BeatIcon and quotes TodoRhythm.DecaySeconds, the same window the "Clap, then {Special}" card gives.

Two inputs show the difference. Take a body that has just marked an enemy, with Plus Ultra equipped, three beat steps and no stone out. Today the only moment condition is Refused. LastRefusal is None, so nothing is raised. With the new lines, HasMark is true, so "todo.mark.set" is raised on "todo.clap". HasStone and InCrowd are false, and FullBeat is false below MaximumStacks, so nothing else is raised. Now take a body at a full beat with Revised equipped. Today nothing is raised. With the new lines, FullBeat is true but SpecialIs(SpecialToken) compares the special's skillNameToken with "CODEX_TODO_SPECIAL_NAME". The token is "CODEX_TODO_REVISED_NAME", so the condition is false and "todo.beat.full" stays quiet.

The null case needs care because SpecialIs deliberately answers true when there is no body, no special or no definition, so that every page shows. For the beat moment that lenience does no harm. The helper checks the full beat first, and with no body FullBeat returns false, so the whole condition is false without consulting SpecialIs. The order matters only for clarity, since both sides are cheap and give the same answer in either order. I still put the body probe first, so the reading is "a full beat, and then only under Plus Ultra".

InCrowd keeps its existing definition: Engaged and ChangedAt above zero. The Crowd moment therefore does not fire for a stance that starts engaged without ever being switched. That matches the page's "Switch to Crowd" goal. The stone moment uses HasStone as is. The mark moment uses HasMark as is. I am not adding probes for states the file cannot read, such as a stone that has just hit someone. The only field the file knows for that is not exposed here.

All the probes share the Look cache keyed on the body by reference. More probes per frame does not change its behaviour. The same body keeps the cached components, and a new body refreshes all three at once. Whether a raised moment is shown once, repeatedly, or only while true is decided by GuideMoment and GuideBook, not here. The refused moment already relies on that, and the new ones rely on it in the same way.

The class comment says a separate moment explains a refused clap. That is no longer the whole story, so it has to list the moments now raised. The Build comment on the refused moment moves with it. Each new moment gets a one-line comment in the same style saying when it is shown.

Callers are unaffected in shape. The survivor definition only stores TodoGuide.Build as its Guide, and Build keeps its signature and still returns the same GuideBook with the same pages in the same order. The only difference a caller sees is four more moments in that book, added after the refused one.

A test should pin down the following. The book still holds the refused moment with its id and page. Each new moment names an existing page id: "todo.clap", "todo.stone", "todo.crowd", "todo.ultra". Under a Revised special the beat moment's condition is false even at MaximumStacks. With a null context every new condition is false rather than throwing. A body whose mark is set raises the mark moment and nothing else.

@@ -11,7 +11,9 @@
      * How to play Boogie Woogie <i>todo</i>.
      *
      * <p>Pages for the fists, the stone, the clap and its Pair and Crowd stances, and whichever
-     * special is equipped. A separate moment explains a clap that was refused.</p>
+     * special is equipped. Moments point at the matching page when something happens in play: a
+     * clap refused, something marked, a stone thrown, a switch to Crowd, and a full beat under
+     * Plus Ultra.</p>
      */
     internal static class TodoGuide
     {
@@ -74,15 +76,7 @@
                 .Add(PlusUltra().If(SpecialIs(SpecialToken)))
                 .Add(RevisedPage().If(SpecialIs(RevisedToken)));
 
-            // Shown when a clap is refused: says what can stop it.
-            book.Add(GuideMoment.Of("todo.clap.refused", "todo.clap",
-                context => Refused(context?.Body),
-                GuideCard.Of("The clap did nothing?")
-                    .Say("Refused, nothing spent: no stone, a short bar (the grunt), no room to land, an "
-                         + "arena boss, or a domain wall in the way.")
-                    .At(GuideTarget.Strip(GuideKey.Interact))
-                    .Teaches(ClapToken)));
-
+            Moments(book);
             return book;
         }
 
@@ -294,6 +288,61 @@
                     .Teaches(RevisedToken));
         }
 
+        // ---------------------------------------------------------------- moments
+
+        /// <summary>
+        /// Moments raised in play. Each names the page it belongs to, so the card can lead there.
+        /// </summary>
+        private static void Moments(GuideBook book)
+        {
+            // Shown when a clap is refused: says what can stop it.
+            book.Add(GuideMoment.Of("todo.clap.refused", "todo.clap",
+                When(Refused),
+                GuideCard.Of("The clap did nothing?")
+                    .Say("Refused, nothing spent: no stone, a short bar (the grunt), no room to land, an "
+                         + "arena boss, or a domain wall in the way.")
+                    .At(GuideTarget.Strip(GuideKey.Interact))
+                    .Teaches(ClapToken)));
+
+            // Shown once something is marked: what the next clap does with it.
+            book.Add(GuideMoment.Of("todo.mark.set", "todo.clap",
+                When(HasMark),
+                GuideCard.Of("Something is marked")
+                    .Say("Your next {Side2} trades it with what you aim at, or with you if you aim at "
+                         + "nothing. {Side1} on it again clears it.")
+                    .At(GuideTarget.Registered("todo.mark"))
+                    .Teaches(MarkToken, ClapToken)));
+
+            // Shown while a stone is out: it is a place to clap to.
+            book.Add(GuideMoment.Of("todo.stone.out", "todo.stone",
+                When(HasStone),
+                GuideCard.Of("Your stone is out")
+                    .Say("Once landed it stands for " + GuideText.Seconds(TodoBoogieWoogie.StoneLifetime)
+                         + ". With nothing marked, aim at nothing and {Side2} takes you to it for "
+                         + GuideText.Number(TodoBoogieWoogie.StoneClapEnergy) + ".")
+                    .At(GuideTarget.Strip(GuideKey.Interact))
+                    .Teaches(UtilityToken, ClapToken)));
+
+            // Shown after a switch to Crowd: who rides along now.
+            book.Add(GuideMoment.Of("todo.crowd.on", "todo.crowd",
+                When(InCrowd),
+                GuideCard.Of("You are in Crowd")
+                    .Say("Enemies near each end now ride along, up to "
+                         + GuideText.Number(TodoBoogieWoogie.CrowdLimit) + " a side. {Stance} back to Pair "
+                         + "before you clap out alone.")
+                    .At(GuideTarget.Stance)
+                    .Teaches(StanceToken)));
+
+            // Only under Plus Ultra, whose page this points at: a full beat is the time to kick.
+            book.Add(GuideMoment.Of("todo.beat.full", "todo.ultra",
+                Both(When(FullBeat), SpecialIs(SpecialToken)),
+                GuideCard.Of("Full beat: kick now")
+                    .Say("{Special} within " + GuideText.Seconds(TodoRhythm.DecaySeconds) + " dashes farther "
+                         + "and kicks wider and harder.")
+                    .At(BeatIcon)
+                    .Teaches(SpecialToken)));
+        }
+
         // ---------------------------------------------------------------- probes
 
         private static void Look(CharacterBody body)
@@ -327,6 +376,22 @@
             };
         }
 
+        /// <summary>
+        /// Lifts a body probe to a moment condition; a missing context reads as no body.
+        /// </summary>
+        private static Func<GuideContext, bool> When(Func<CharacterBody, bool> probe)
+        {
+            return context => probe(context?.Body);
+        }
+
+        /// <summary>
+        /// True only when both conditions hold; the second is not asked if the first fails.
+        /// </summary>
+        private static Func<GuideContext, bool> Both(Func<GuideContext, bool> first, Func<GuideContext, bool> second)
+        {
+            return context => first(context) && second(context);
+        }
+
         private static bool FullBeat(CharacterBody body)
         {
             Look(body);
